The three-games-per-six-hours offline allowance only works if the remaining count is checked before a game is spent. If the window has run out and nothing has checked since, the spend comes off the old count and no new window starts. The next check then restores all three, so that game was never counted.

Spending an offline game should follow the same window rule as checking the count, whatever order the calls come in. Saved progress must stay readable. Checking a full allowance, or spending when none are left, should also stop writing to storage.

The allowance lives in two stored values: a count under Config.ROffG and the start of the current window under Config.LOffG. getRemainingOfflineGames reads both, and once the start plus six hours is at or before ApiConnector.CurrentUtc it puts the count back to three. useOfflineGameTicket reads only the count. It has no idea whether the window behind that count is still running, and the header comment admits as much by asking callers to check first.

That ordering rule is the cause of the problem. The start is stamped only when the count read is exactly 3, so a spend from a stale 2 or 1 neither refills nor opens a window. It lowers a number that the next check is going to throw away. The player gets a game that is never charged, and the new window begins only at some later spend.

Take a start of 10:00 with 1 left, and a spend at 16:30 with no check in between. Today the count goes to 0 and the start stays at 10:00. A check at 16:31 finds the window over and returns 3, and getNextOfflineAvailableTime gives zero. With the new behaviour the spend first sees a refilled 3, stores 16:30 as the start and leaves 2. The check at 16:31 returns 2, and the wait is 5:59.

Inside a running window nothing should move. With the same 10:00 start and 1 left, a spend at 13:30 gives 0 and keeps 10:00 as the start, both today and afterwards. The wait at that moment is 2:30 either way. That is the case to protect, because a careless fix could restart the window on every spend and push the refill further and further away.

The most direct repair is for useOfflineGameTicket to take its count from getRemainingOfflineGames instead of from storage. The ordering rule then disappears, because the spend does its own check. I prefer that to copying the date comparison into the spend, which would make a third place that knows the window length. Leaving the code alone and relying on the comment is weaker still, since nothing enforces it.

The window length already appears twice, as AddHours(6) in the check and again in the countdown. getNextOfflineAvailableTime is clamped to zero when the window is over, and it is also exactly zero at the closing instant, so a zero wait means the same as the present comparison, end at or before now. I therefore let the refill ask whether the wait is TimeSpan.Zero. At 16:00 sharp both forms refill, and just before it neither does. The countdown and the refill can then no longer disagree.

With the rules gathered up, the raw storage access deserves the same treatment. I give the count and the start a private property each, with a getter holding the default and a setter that writes and saves, which is how the file already handles a setting such as isMute. The keys, the JSON form of the date and the 2001 default all stay, so a count and start saved today read back the same. The limit and the window length become named constants.

Saving in each setter has a cost and an ordering question. A spend from a full count now saves twice, once for the start and once for the count, where a single save covers both today. I write the start first. If the app dies between the two, the stored state is a full count with a recent start, and the next spend simply stamps the start again. The opposite order could leave a reduced count beside an expired start, which would be refilled at the next check and lose the spend. An expired window adds one more save for the refill, but that happens at most once per window.

The check also has a small waste that I want gone. Once the window is over it writes 3 and saves on every call, even when 3 is already there. Anything that polls the count on a screen would probably hit storage repeatedly for nothing. Refilling only when the count differs from the maximum avoids this and returns the same number. On a fresh install the count defaults to 3, so the check returns 3 without storing anything, and the first spend stamps the start and stores 2.

Spending with none left in a running window keeps its outcome: the count stays at 0 and no exception is raised. It just no longer rewrites the zero. I am keeping useOfflineGameTicket void, because turning it into a success result would be a different feature, and callers probably look at the count to decide whether a game may start.

Two things around the clock are worth noting. A spend from a partly used count now reads ApiConnector.CurrentUtc, which today it does only from a full one, so it still has to be checked that this value is ready wherever tickets are spent. A start that lies ahead of the current time, after a clock moved back, still yields a wait longer than six hours. Treating that as expired would hand out a refill for turning the clock back, so I leave it alone.

Tests should pin the late spend without a prior check, starting from 1 and from 0 left, and expect 2 remaining and a new start in both. They should also cover a spend in the middle of the window leaving the start untouched, the refill at exactly six hours, and a fresh install reporting 3 with a zero wait. One more should read a count and a JSON date written directly under the existing keys, to prove that saved data still loads.

@@ -1,7 +1,8 @@
 /*
  * Keeps player settings in PlayerPrefs and saves after every write. It also rations offline games
- * to three per six-hour window, whose start time is stored as JSON. The count is refilled only in
- * getRemainingOfflineGames, so that should run before useOfflineGameTicket reads the count.
+ * to three per six-hour window, whose start time is stored as JSON. Once a window is over, the
+ * count is refilled in getRemainingOfflineGames; useOfflineGameTicket takes its count from there,
+ * so the two can be called in any order.
  */
 using System;
 using APIConnector;
@@ -10,6 +11,9 @@
 
 public class Config
 {
+	private const int MaxOfflineGames = 3;
+	private const int OfflineWindowHours = 6;
+
 	public static bool inGameTipEnabled
 	{
 		get
@@ -51,17 +55,14 @@
 
     public static int getRemainingOfflineGames()
     {
-        int remaining = PlayerPrefs.GetInt("Config.ROffG", 3);
-        // With nothing stored, the default is a far-past date, so a first check refills the count
-        // to three.
-        string DTS = PlayerPrefs.GetString("Config.LOffG", JsonConvert.SerializeObject(new DateTime(2001, 1, 1)));
-        DateTime dt = JsonConvert.DeserializeObject<DateTime>(DTS);
+        int remaining = storedOfflineGames;
 
-        if (dt.AddHours(6) <= ApiConnector.CurrentUtc)
+        // A full count needs no refill, so it is returned without writing anything. No time left
+        // to wait means that the window is over.
+        if (remaining != MaxOfflineGames && getNextOfflineAvailableTime() == TimeSpan.Zero)
         {
-            remaining = 3;
-            PlayerPrefs.SetInt("Config.ROffG", remaining);
-            PlayerPrefs.Save();
+            remaining = MaxOfflineGames;
+            storedOfflineGames = remaining;
         }
 
         return remaining;
@@ -69,29 +70,25 @@
 
     public static void useOfflineGameTicket()
     {
-        int remaining = PlayerPrefs.GetInt("Config.ROffG", 3);
+        int remaining = getRemainingOfflineGames();
 
         // Only a spend from the full count stamps the window start. For example, spending at 10:00
-        // with 3 left stores 10:00, and any check from 16:00 on resets the count to 3.
-        if (remaining == 3)
+        // with 3 left stores 10:00, and the first check or spend from 16:00 on refills the count.
+        // The start is saved before the count, so a reduced count never sits beside an old start.
+        if (remaining == MaxOfflineGames)
         {
-            PlayerPrefs.SetString("Config.LOffG", JsonConvert.SerializeObject(ApiConnector.CurrentUtc));
+            offlineWindowStart = ApiConnector.CurrentUtc;
         }
 
         if (remaining > 0)
         {
-            remaining--;
+            storedOfflineGames = remaining - 1;
         }
-
-        PlayerPrefs.SetInt("Config.ROffG", remaining);
-        PlayerPrefs.Save();
     }
 
     public static TimeSpan getNextOfflineAvailableTime()
     {
-        string DTS = PlayerPrefs.GetString("Config.LOffG", JsonConvert.SerializeObject(new DateTime(2001, 1, 1)));
-        DateTime dt = JsonConvert.DeserializeObject<DateTime>(DTS);
-        TimeSpan time = dt.AddHours(6) - ApiConnector.CurrentUtc;
+        TimeSpan time = offlineWindowStart.AddHours(OfflineWindowHours) - ApiConnector.CurrentUtc;
 
         // Clamped to zero once the window is over; for example, a 10:00 start checked at 13:30
         // gives 2:30.
@@ -102,4 +99,33 @@
 
         return time;
     }
+
+    // The count as last saved; it may belong to a window that is already over.
+    private static int storedOfflineGames
+    {
+        get
+        {
+            return PlayerPrefs.GetInt("Config.ROffG", MaxOfflineGames);
+        }
+        set
+        {
+            PlayerPrefs.SetInt("Config.ROffG", value);
+            PlayerPrefs.Save();
+        }
+    }
+
+    private static DateTime offlineWindowStart
+    {
+        get
+        {
+            // With nothing stored, the default is a far-past date, so the window counts as over.
+            string DTS = PlayerPrefs.GetString("Config.LOffG", JsonConvert.SerializeObject(new DateTime(2001, 1, 1)));
+            return JsonConvert.DeserializeObject<DateTime>(DTS);
+        }
+        set
+        {
+            PlayerPrefs.SetString("Config.LOffG", JsonConvert.SerializeObject(value));
+            PlayerPrefs.Save();
+        }
+    }
 }
